Sprites packed with a high-quality and a low-quality copy are always loaded at whatever quality the game is set to. That causes two problems. When a packed image has no low-quality copy, a low-quality game reads zero bytes and ends up with no real image. There is also no way to keep particular images, such as splash screens or small text, sharp on low-quality settings.

Loading should fall back to the high-quality copy when the low-quality one is missing, and each sprite should be able to insist on high quality. After a quality change, callers also need a way to tell which already-loaded sprites no longer match and should be read again.

Read chooses its source in three branches. When fileOffset is zero, it loads a separate file named by fileName, and returns early if that name is empty. Otherwise it asks G.gameReference.IsHighQuality(). If the answer is yes, it reads fileLength bytes at fileOffset. If not, it seeks to fileOffset + fileLength and reads alternativeLength bytes. After that it destroys the old material and texture, builds a placeholder 4x4 texture, hands the bytes to LoadImage, and wraps the result in a new material.

The low-quality branch assumes a low-quality copy always exists. Nothing checks that. Asset fills alternativeLength straight from the pack, so a pack entry stored without a low-quality copy carries zero there. Take fileOffset 1000, fileLength 400 and alternativeLength 0 in a low-quality game. Read seeks to 1400 and reads zero bytes. LoadImage then gets an empty array and has nothing to decode, so the sprite is probably left with the 4x4 placeholder. With the change, the same sprite reads 400 bytes at 1000 and shows the real image. The high-quality bytes are already in the pack, so falling back to them costs memory but not correctness.

The second gap is that the quality decision is global. Every packed sprite follows IsHighQuality(), and the sprite has no way to say it must stay sharp. The game owns splash screens and inventory icons as Sprite objects. Those are the kind of images where a blurry low-quality copy is worse than the memory saved. I want a public bool field, alwaysHighQuality, that defaults to false. Existing sprites then behave exactly as before unless someone opts in. A field fits the class, because everything else about a sprite's source (fileName, fileOffset, fileLength, alternativeLength) is already a plain public field that the loader sets.

I will move the decision into one public method, UsesHighQualityBlock. It returns true when alwaysHighQuality is set or alternativeLength is zero or less, and otherwise returns G.gameReference.IsHighQuality(). Read's else-if branch calls it in place of the inline check. The method also lets callers ask, before reading, which block a sprite would use. The low-quality branch itself stays as it is. Its comment about offset 1000 and length 400 placing the low-quality bytes at 1400 still holds, because that branch is only reached when a low-quality copy exists and the game is not in high quality.

I considered folding the fallback into the low-quality branch itself, seeking back to fileOffset when alternativeLength is zero. That would leave two places making the same decision. It would also leave no way to answer the question from outside, which the third part of the task needs. One method keeps the rule in a single spot.

The third part is detection after a quality change. Player already unloads and re-reads icons, but a caller has no way to know whether a loaded texture came from the block that Read would now choose. I will record two private flags at the end of a successful Read. loadedFromPack is true when fileOffset is non-zero. loadedHighQuality is true when the high-quality branch ran, tracked through a local bool set inside that branch. A new method, NeedsQualityReload, returns false when nothing was loaded from the pack or texture2D is null. Otherwise it compares loadedHighQuality with UsesHighQualityBlock(). For example, a sprite with alternativeLength 300 is read in a low-quality game, so loadedHighQuality is false. After the game switches to high quality, the method returns true. A sprite with alwaysHighQuality set returns false in both cases.

There are several edge cases. The early return for an empty fileName leaves the old texture in place. It also leaves the old flags in place, and that is correct because they still describe that texture. Images from separate files set loadedFromPack to false, so quality changes never flag them. G assigns loadingSprite.texture2D directly without calling Read, so its flags stay false and it is never reported. Unload destroys the texture and must reset both flags, or a later check would describe a texture that no longer exists. The flags are written only after the material is built, so they never run ahead of the objects.

One small behavioural difference follows. When alwaysHighQuality is set or alternativeLength is zero or less, UsesHighQualityBlock short-circuits and IsHighQuality() is not called. Read never used that call for anything but the choice, so skipping it changes no result. The file branch still never consults the quality setting, as before. Callers that pass sprites today get identical bytes in every case where a low-quality copy exists and the new field is left false.

I also need to fix comments. The class summary describes the choice between the two blocks, so it needs to name the fallback, the per-sprite override and the new reload check. The alternativeLength summary should say that zero or less means no low-quality copy is stored. Nothing in the stored pack format changes. Asset keeps writing the same fields, and only the interpretation of a zero length gains meaning.

Tests should pin down the following cases. A packed sprite with alternativeLength 0 reads fileLength bytes at fileOffset in a low-quality game. alwaysHighQuality makes UsesHighQualityBlock true in a low-quality game. With both off, it follows IsHighQuality(). NeedsQualityReload is false before any Read, after Unload, and for separate-file sprites. It turns true after a low-quality Read followed by a switch to high quality, and false again after re-reading.

@@ -2,8 +2,11 @@
 /// Holds one image: where its encoded bytes live, the Texture2D and Material built from them, and
 /// its screen rectangle. Read picks the bytes: with fileOffset zero it loads the separate file
 /// named by fileName, skipping when the name is empty; otherwise it reads from the given pack asset
-/// either the high-quality block at fileOffset or the low-quality block stored right after it. It
-/// then destroys any earlier material and texture and builds new ones, which Unload also releases.
+/// either the high-quality block at fileOffset or the low-quality block stored right after it. The
+/// high-quality block is taken when the game runs in high quality, when alwaysHighQuality is set,
+/// or when no low-quality copy is stored. It then destroys any earlier material and texture and
+/// builds new ones, which Unload also releases, and remembers which block it used so that
+/// NeedsQualityReload can report a texture that no longer matches the quality setting.
 /// </summary>
 public class Sprite {
     public string fileName = string.Empty;
@@ -11,7 +14,8 @@
     public int fileLength;
     /// <summary>
     /// Byte length of the low-quality copy that sits directly after the fileLength high-quality
-    /// bytes.
+    /// bytes. Zero or less means no low-quality copy is stored, and Read falls back to the
+    /// high-quality bytes.
     /// </summary>
     public int alternativeLength;
     public int textureWidth;
@@ -24,8 +28,18 @@
     public UnityEngine.Texture2D texture2D;
     public UnityEngine.Material spriteMaterial;
     public bool visible = true;
+    /// <summary>
+    /// When true, Read always takes the high-quality block from the pack asset, whatever the game's
+    /// quality setting, for images that must stay sharp.
+    /// </summary>
+    public bool alwaysHighQuality;
+    // Which pack block the current texture came from; loadedFromPack is false when the texture came
+    // from a separate file or nothing has been loaded.
+    private bool loadedFromPack;
+    private bool loadedHighQuality;
     public void Read(Asset asset) {
         byte[] array = null;
+        bool highQuality = false;
         // An offset of zero marks an image kept in its own file rather than in the pack asset.
         if (this.fileOffset == 0) {
             if (this.fileName.Length == 0) {
@@ -35,7 +49,8 @@
             Asset file = G.LoadAsset(this.fileName, true);
             array = file.ReadDataByteArray(file.GetFileLength());
             file.Close();
-        } else if (G.gameReference.IsHighQuality()) {
+        } else if (this.UsesHighQualityBlock()) {
+            highQuality = true;
             asset.SetFilePosition(this.fileOffset);
             array = asset.ReadDataByteArray(this.fileLength);
         } else {
@@ -61,12 +76,37 @@
         this.spriteMaterial = new UnityEngine.Material(G.gameReference.GetShader((!G.gameReference.isShaderAlphaPost) ? SHADER.ALPHAPRE : SHADER.ALPHAPOST));
         this.spriteMaterial.mainTexture = this.texture2D;
         this.spriteMaterial.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+        this.loadedFromPack = this.fileOffset != 0;
+        this.loadedHighQuality = highQuality;
     }
     public void Unload() {
         G.objectDestroyImmediate(this.spriteMaterial);
         this.spriteMaterial = null;
         G.objectDestroyImmediate(this.texture2D);
         this.texture2D = null;
+        this.loadedFromPack = false;
+        this.loadedHighQuality = false;
+    }
+    /// <summary>
+    /// Tells whether Read takes the high-quality block from the pack asset: when the sprite asks for
+    /// it, when no low-quality copy is stored, or when the game runs in high quality.
+    /// </summary>
+    public bool UsesHighQualityBlock() {
+        if (this.alwaysHighQuality || this.alternativeLength <= 0) {
+            return true;
+        }
+        return G.gameReference.IsHighQuality();
+    }
+    /// <summary>
+    /// Tells whether the current texture came from the pack block that Read would no longer pick,
+    /// for instance after the game's quality setting changed. Images from separate files and
+    /// sprites that hold no loaded texture never need it.
+    /// </summary>
+    public bool NeedsQualityReload() {
+        if (!this.loadedFromPack || this.texture2D == null) {
+            return false;
+        }
+        return this.loadedHighQuality != this.UsesHighQualityBlock();
     }
     /// <summary>
     /// Moves the rectangle without changing its width or height.
